Submitting a form only checks the properties that have a field on it. A validator rule for a property without a field, or for the item as a whole, is never evaluated, so an item its own validator rejects still reaches the submit handler. When a submit is refused, the page is not told either. Let a form opt in to having the complete item checked on submit, and let the page learn that a submit was refused and why, without errors lingering after the user leaves or another item is loaded. Forms that do not opt in must submit as they do today.

The form learns about validity from one place only, MudForm. HandleValidSubmit awaits MudForm.Validate() and then branches on MudForm.IsValid, and that flag can only reflect the fields MudForm knows about. Each field that uses ValidateValue hands over its own property name, and IncludeProperties narrows the FluentValidation run to that one name. So the validator for TItem is only ever asked about properties that happen to be rendered.

That leaves two kinds of rule unevaluated: rules for a property that has no field, and rules declared on the item itself rather than on a member. Neither matches a name a field passes in, so neither runs. The validator is registered, resolved and used, which makes it easy to believe its rules hold for whatever reaches OnValidSubmit, and that belief is wrong.

Take an item whose validator requires both Name and Address, on a form that only has a field for Name. The user types "Ann" and submits. Under the present lines Validate passes, IsTouched is true, IsValid is true, and OnValidSubmit is invoked with an item whose Address is empty. With the complete check turned on, the same click finds the Address failure, OnValidSubmit is not invoked, and the message for Address is reported.

The second gap is the silence on refusal. If IsValid is false, neither branch of HandleValidSubmit matches and the method simply ends. That is tolerable while every failure sits under a field that displays it. Once a failure can belong to no field, a silent end would look like a dead button, so refusing and reporting have to arrive together.

I make the complete check opt-in through a ValidateWholeItem parameter that defaults to false. Turning it on everywhere would be the tidier rule, but some existing form probably has a validator rule its page never satisfies, because the server fills that value in later or another step collects it. Those forms submit today, and they would stop without anyone having touched them. ApplicationMudForm derives from this base, so pages can set the new parameters on the form they already use.

One alternative is to widen ValidateValue so that each field runs all the rules. That would put the Address message under the Name field, and it would run the whole validator once per field. The single-property run is right for fields; what is missing is one further run at submit time. I therefore leave ValidateValue's logic alone and only say in its comment what it does not cover.

The complete check uses a plain ValidationContext over the item and the same Validator property, so a type without a registered validator fails with the same InvalidOperationException. The run repeats the rules of the rendered properties, and a field failure could then appear twice, once from MudForm.Errors and once from the validator. I put both into one list and keep distinct messages. MudForm.Errors still has to be included, because a field can carry a failure the validator knows nothing about, such as a conversion error.

The decision cannot rest on the list being empty. MudForm can probably be invalid without offering any message, for instance when a required field has not been touched. If I submitted whenever there were no messages, such a form would start to go through. So the condition is that the fields are valid and the list is empty, and OnInvalidSubmit is documented as possibly carrying an empty list. In the other direction, MudForm.Errors is only read when the fields are invalid, so with the check off a valid form always yields an empty list and reaches OnValidSubmit exactly as before.

The extra run introduces an await between reading the form's state and acting on it. I read IsValid once, directly after Validate, and I read Item once before the check. The item given to OnValidSubmit is then the one that was checked, even if the page swaps Item while an asynchronous rule is running. With the check off nothing suspends there, so those forms see no change in timing.

For reporting, OnInvalidSubmit receives the messages and the page decides how to show them. If no handler is set and the fields are valid, the form opens a message box, with ButtonText as the title and the messages joined by spaces, so on the default button text the user sees "Submit" above the Address message. If the fields are invalid and there is no handler, nothing extra appears, because the fields already show their own errors and a box on top would be new behaviour for forms that never asked for it. Reusing ButtonText also spares me a new localization key.

The messages also stay readable in SubmitErrors, so markup inside the form can list them. State like that goes stale, so I store the item it was collected for and return an empty list when Item is a different instance. That avoids a lifecycle override which a derived form could forget to call. The comparison is by reference on purpose: an item reloaded under the same key is a new instance, and the old messages say nothing about it.

Leaving has to clear the messages too, since OnBack may only hide the form and keep the component alive. Leaving happens in two places with identical code: the untouched submit and the back button. I move it into one LeaveAsync that clears the errors and then does what both do now, OnBack if there is a handler and otherwise navigation to a non-blank ReturnLocation. Cancelling the discard dialog returns before that point, so the messages remain while the user stays on the form.

An untouched form whose fields are valid keeps leaving without the complete check. It has nothing to save, so there is nothing to refuse, and stopping someone who only opened a record and pressed the button would be worse than letting them go. The consequence is that an untouched form with valid fields never reports a hidden failure, and I state that on the parameter so nobody relies on the opposite.

Tests should pin the Name and Address case with the check off, where OnValidSubmit is raised, and with it on, where it is not and OnInvalidSubmit receives the Address message once. They should also cover an invalid form with no messages still being refused, an untouched valid form leaving without the validator's full run, SubmitErrors becoming empty after a back and after Item is replaced, and the message box opening only when no handler is set and the fields are valid. The remaining thing to check by hand is how a long list of messages reads in the box.

@@ -5,6 +5,9 @@
  * its IsTouched and IsValid state. Submit and back leave the form the same way: they call OnBack
  * if a handler is set, and otherwise navigate to ReturnLocation when it is not blank. Back and
  * delete ask for confirmation in a YesNoPrompt dialog, and delete can use the PIN check instead.
+ * Fields only run the rules of their own property. With ValidateWholeItem set, submit also checks
+ * the item as a whole. The messages of a refused submit are kept in SubmitErrors and raised
+ * through OnInvalidSubmit.
  */
 using DalleRio.Application.Client.Components.Modals;
 using DalleRio.Application.Client.Services;
@@ -47,6 +50,22 @@
         [Parameter]
         public EventCallback OnValidSubmit { get; set; }
 
+        /// <summary>
+        /// Checks the complete item on submit, including rules for properties without a field and
+        /// rules for the item itself. An untouched form with valid fields has nothing to save and
+        /// still leaves without this check.
+        /// </summary>
+        [Parameter]
+        public bool ValidateWholeItem { get; set; } = false;
+
+        /// <summary>
+        /// Raised with the error messages when a submit is refused. The list can be empty, because
+        /// a form can be invalid without giving a message. Without a handler, errors that no field
+        /// shows appear in a message box.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyList<string>> OnInvalidSubmit { get; set; }
+
         [Parameter]
         public EventCallback OnBack { get; set; }
 
@@ -68,13 +87,15 @@
         /// <summary>
         /// Resolved from the service provider on every read. If no IValidator&lt;TItem&gt; is
         /// registered the getter throws, so a form for a type without a validator fails at its
-        /// first validation.
+        /// first validation, be it of a single field or of the whole item on submit.
         /// </summary>
         public IValidator Validator => (ServiceProvider.GetService(typeof(IValidator<>).MakeGenericType(typeof(TItem))) as IValidator<TItem>)
             ?? throw new InvalidOperationException($"FluentValidation.IValidator<{typeof(TItem).FullName}> {L["FluentExceptionMessage"]}");
 
 
         // wraps fluent validation to use for Validation attribute
+        // Rules for properties without a field, and rules for the item itself, never run through
+        // here. Submit covers them when ValidateWholeItem is set.
         public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
         {
             // Limits the run to the one named property, so a field shows only its own errors. The
@@ -88,6 +109,19 @@
 
         public MudForm MudForm { get; set; } = null!;
 
+        private IReadOnlyList<string> _submitErrors = Array.Empty<string>();
+
+        // The item that _submitErrors was collected for.
+        private object? _submitErrorsItem;
+
+        /// <summary>
+        /// The messages of the last refused submit. Empty again after a submit that goes through,
+        /// after leaving the form, and as soon as Item is another instance.
+        /// </summary>
+        public IReadOnlyList<string> SubmitErrors => ReferenceEquals(_submitErrorsItem, Item)
+            ? _submitErrors
+            : Array.Empty<string>();
+
         public async Task HandleValidSubmit()
         {
             // Runs when submitting is allowed, and also whenever an OnValidSubmit handler is set,
@@ -97,24 +131,68 @@
                 // Validate runs first so that IsValid reflects the current values before a branch
                 // is chosen.
                 await MudForm.Validate();
+                var fieldsAreValid = MudForm.IsValid;
 
                 // A valid form the user never touched has nothing to save, so it leaves the page
                 // the way the back button does instead of raising OnValidSubmit.
-                if (!MudForm.IsTouched && MudForm.IsValid)
-                {
-                    if (OnBack.HasDelegate)
-                    {
-                        await OnBack.InvokeAsync();
-                    }
-                    else if (!string.IsNullOrWhiteSpace(ReturnLocation))
-                    {
-                        NavigationManager!.NavigateTo(ReturnLocation, false, false);
-                    }
-                }
-                else if (MudForm.IsValid)
-                {
-                    await OnValidSubmit.InvokeAsync(Item);
-                }
+                if (!MudForm.IsTouched && fieldsAreValid)
+                {
+                    await LeaveAsync();
+                }
+                else
+                {
+                    // Read once, so that the item handed to OnValidSubmit is the one that was
+                    // checked, even if the page replaces Item in the meantime.
+                    var item = Item;
+                    var errors = await CollectSubmitErrorsAsync(item, fieldsAreValid);
+
+                    _submitErrors = errors;
+                    _submitErrorsItem = item;
+
+                    // Invalid fields do not always come with a message, so an empty list alone
+                    // does not allow the submit.
+                    if (fieldsAreValid && errors.Count == 0)
+                    {
+                        await OnValidSubmit.InvokeAsync(item);
+                    }
+                    else
+                    {
+                        await ReportRefusedSubmitAsync(errors, fieldsAreValid);
+                    }
+                }
+            }
+        }
+
+        // Field errors come first, followed by those of the whole item if that check is wanted. The
+        // whole-item run repeats the rules of the fields, so equal messages are kept only once.
+        private async Task<IReadOnlyList<string>> CollectSubmitErrorsAsync(TItem item, bool fieldsAreValid)
+        {
+            var errors = new List<string>();
+
+            if (!fieldsAreValid)
+            {
+                errors.AddRange(MudForm.Errors);
+            }
+
+            if (ValidateWholeItem)
+            {
+                var validationResult = await Validator.ValidateAsync(new ValidationContext<TItem>(item), CancellationToken.None);
+                errors.AddRange(validationResult.Errors.Select(e => e.ErrorMessage));
+            }
+
+            return errors.Distinct().ToList();
+        }
+
+        private async Task ReportRefusedSubmitAsync(IReadOnlyList<string> errors, bool fieldsAreValid)
+        {
+            if (OnInvalidSubmit.HasDelegate)
+            {
+                await OnInvalidSubmit.InvokeAsync(errors);
+            }
+            else if (fieldsAreValid)
+            {
+                // No field shows these errors, so without the box the button would seem dead.
+                await DialogService.ShowMessageBox(ButtonText, string.Join(" ", errors));
             }
         }
 
@@ -145,14 +223,24 @@
                     }
                 }
 
-                if (OnBack.HasDelegate)
-                {
-                    await OnBack.InvokeAsync();
-                }
-                else if (!string.IsNullOrWhiteSpace(ReturnLocation))
-                {
-                    NavigationManager!.NavigateTo(ReturnLocation, false, false);
-                }
+                await LeaveAsync();
+            }
+        }
+
+        // The one way out of the form for submit and back. OnBack may only hide the form, so the
+        // errors of an earlier submit are dropped here.
+        private async Task LeaveAsync()
+        {
+            _submitErrors = Array.Empty<string>();
+            _submitErrorsItem = null;
+
+            if (OnBack.HasDelegate)
+            {
+                await OnBack.InvokeAsync();
+            }
+            else if (!string.IsNullOrWhiteSpace(ReturnLocation))
+            {
+                NavigationManager!.NavigateTo(ReturnLocation, false, false);
             }
         }
 
